The link popup is built from label and link pairs, and a click is matched back to its link by the button's label alone. If two pairs share a label, one click opens every link with that label, one after another. Pairs with an empty label or an empty link still become buttons, so the popup can show a blank button or one that opens nothing. They also count as content, so the provider takes the ad with nothing useful to show. Each shown button should open exactly one link, and unusable pairs should be left out of the popup.

Today `Initialize` sizes `buttons` as `(ids.Length - 1) / 2` and copies every pair after the provider name into `buttons` and `links` without looking at it. `CheckPopupContent` then sets `haveContent` whenever `buttons` has any entry. When the native side reports a press, `ClickButton` gets the label as a string. It walks all of `buttons` and calls `Application.OpenURL` for every index whose label matches, with no break.

Two weaknesses follow from this. A label is the only thing that comes back from the popup, so two entries with the same label cannot be told apart. The loop does not stop at the first match, so both links open on one tap. Also, nothing rejects an empty or null label or link. Such a pair becomes a button with no text, or a button whose link is empty. It still counts toward `haveContent`, so `ShowAd` returns true and sets `isAdShow` for a popup that is useless.

Here is a concrete case: ids of "lnk", "Rate", link A, "Rate", link B. Now `buttons` is two "Rate" entries, and clicking "Rate" opens A and then B. With the new lines the second "Rate" pair is dropped. `buttons` holds one "Rate" and `links` holds A, and the click opens A only. In a second case the ids are "lnk", "" and link A. Today `buttons` is one empty string, `haveContent` is true, and `ShowAd(AdType.fullscreen)` on an enabled provider shows a blank button and returns true. With the new lines nothing is kept, `haveContent` is false, and `ShowAd` returns false, which lets the manager move on to another provider.

The fix belongs where the pairs are read. The message from the plugin carries only the label, and I must not change what the native side sends. So the labels held here have to be unique, or a click stays ambiguous. Dedupe in `Initialize`, so the popup never offers two identical buttons. Keep the first occurrence, since that is the order the manager supplied. Skip any pair whose label or link is null or empty, using `string.IsNullOrEmpty`.

Because the final count is only known after filtering, I collect into `List<string>` and then call `ToArray`. That needs `System.Collections.Generic`, which the file does not import yet. The loop becomes `for(int i = 1; i + 1 < ids.Length; i += 2)`, which reads the same pairs as the old index math. For a length of 5 it reads pairs at 1–2 and 3–4, exactly as `(5 - 1) / 2 = 2` did. For a length of 4 it reads only 1–2 and drops the dangling label, matching `3 / 2 = 1`. For an empty array it reads nothing, as before. The call to the plugin's `init` with `gameObject.name` and the final `CheckPopupContent` stay where they are.

In `ClickButton` I look up the first matching index and open that one link. After the filtering there can only be one match, but returning on the first hit states the intent plainly. It also keeps a stray duplicate from ever opening twice. An unknown label still opens nothing, and as today it still clears `isAdShow` and raises `OnEndOfAd`. The popup has closed either way, so the manager should still hear about it. I put the lookup in a small private helper next to `ClickButton` so the click handler reads as "find, open, finish".

`CheckPopupContent` also gains a consistency check: `links` must be non-null and the same length as `buttons`. Both arrays are built together, so this should always hold. But `ClickButton` indexes `links` with an index taken from `buttons`, so `haveContent` should only be true when that indexing is safe.

I considered having `ClickButton` open the link by position, but the native side reports a label, not an index. Changing that would change the plugin protocol. I also considered leaving duplicates in and breaking after the first match. That still shows the user two buttons that do the same thing, and the second one's link could never be reached, so dropping it at load time is more honest.

The doc comment on `buttons` needs to say the labels are non-empty and unique, since `ClickButton` relies on that. The comment above `Initialize` should say which pairs are skipped. The `ClickButton` summary stays accurate.

Callers will notice that a misconfigured list now yields fewer buttons. A list made only of blank or duplicate entries now makes `ShowAd` refuse instead of showing a broken popup. The existing `InitProvider<AndroidLinkPopupProvider>("lnk")` call compiles as before, since no public signature changes.

A test should pin down several things. Duplicate labels keep only the first link. Empty or null labels and links are skipped. A trailing label without a link is ignored. An all-blank list leaves `ShowAd` returning false. A click on a kept label opens exactly one URL.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ex2D.util;
 using UnityEngine;
 
@@ -15,7 +16,8 @@
 	bool haveContent;
     /// <summary>
     /// Button labels; haveContent stays false until they are filled, and nothing is shown while it
-    /// is false.
+    /// is false. Labels are never empty and never repeat, because a click is reported by its label
+    /// only and has to lead back to a single link.
     /// </summary>
     string[] buttons;
 	// The link each button opens, by the button's index.
@@ -40,20 +42,31 @@
 #region Popup method
 	#region Custom methods
 	
-	private void CheckPopupContent() { haveContent = buttons != null && buttons.Length > 0; }
+	private void CheckPopupContent()
+	{
+		haveContent = buttons != null && links != null && buttons.Length > 0 && buttons.Length == links.Length;
+	}
 	/// <summary>
 	/// The pressed button's label arrives as a string and is matched against buttons to decide what
 	/// to open.
 	/// </summary>
 	private void ClickButton(string button)
 	{
+		int index = IndexOfButton(button);
+		if(index >= 0)
+			Application.OpenURL(links[index]);
+		isAdShow = false;
+		OnEndOfAd();
+	}
+	// Index of the first button with this label, or -1 if there is none.
+	private int IndexOfButton(string button)
+	{
 		for(int i = 0; i < buttons.Length; i++)
 		{
 			if(buttons[i] == button)
-				Application.OpenURL(links[i]);
+				return i;
 		}
-		isAdShow = false;
-		OnEndOfAd();
+		return -1;
 	}
 	#endregion
 #endregion
@@ -70,15 +83,22 @@
 #region Initialize method
 	public void Initialize(Transform parent, string[] ids) { Initialize(ids); }
 	//ids[0] is the provider's name, then pairs of a button's label and the link it opens.
+	//Pairs with an empty label or link are skipped, and of pairs sharing a label only the first is kept.
 	public void Initialize(string[] ids)
 	{
-		buttons = new string[(ids.Length - 1) / 2];
-		links = new string[buttons.Length];
-		for(int i = 0; i < buttons.Length; i++)
+		List<string> labels = new List<string>();
+		List<string> urls = new List<string>();
+		for(int i = 1; i + 1 < ids.Length; i += 2)
 		{
-			buttons[i] = ids[1 + i * 2];
-			links[i] = ids[2 + i * 2];
+			string label = ids[i];
+			string url = ids[i + 1];
+			if(string.IsNullOrEmpty(label) || string.IsNullOrEmpty(url) || labels.Contains(label))
+				continue;
+			labels.Add(label);
+			urls.Add(url);
 		}
+		buttons = labels.ToArray();
+		links = urls.ToArray();
 		new AndroidJavaClass(PluginClass).CallStatic("init", gameObject.name);
 		CheckPopupContent();
 	}
